The ticket preview only lets the cashier look at the ticket and close the window. When there is no printer, or printing fails, the ticket text disappears as soon as the form closes. The only way to keep it is to select the text by hand and copy it. The preview should offer a way to save the ticket as a plain text file, so the sale's receipt can still be kept, sent or printed later.

Today the form builds a read-only, multiline `TextBox` from `s.Ventas.VistaPreviaTicket(ticket)`. It normalises the line endings to `\r\n` and shows it under the message and the optional logo. The footer panel holds a single `cerrar` button with `DialogResult.OK`, which is also the accept and cancel button. So every way out of the form just closes it. The form is probably opened from the sale flow when printing is unavailable, with a caller-supplied `mensaje`, and from the configuration screen as a test preview. In the sale case the preview is the only copy of the receipt the cashier gets, and nothing in the form lets them keep it.

I want a second button in the footer that writes the text shown in the box to a file the user picks. `cerrar` sits at `Left = 318` with `Width = 150` in a 480-wide client area, so the left side of the 60-high footer is free. A button at `Left = 12`, `Top = 8`, `Width = 150`, styled with `UiTheme.EstiloBoton` like `cerrar`, fits there. It must not get a `DialogResult`, because saving should leave the preview open. `AcceptButton`, `CancelButton` and `ActiveControl` stay on `cerrar`, so Enter and Escape still close the form and return OK. The existing comment about that stays true, and both callers still get the same result from `ShowDialog`.

I could put the text on the clipboard instead. The problem is the missing printer, though, and a file is something the cashier can print from another machine or attach somewhere. A file survives after the form closes, and a clipboard copy does not. I also save `txt.Text` rather than calling `VistaPreviaTicket` again. That way the file matches exactly what is on screen, including the `\r\n` endings already applied. It also avoids a second trip to the sales service.

The save logic goes in a private instance method, so the constructor stays a layout routine. It uses a `SaveFileDialog` with a `.txt` filter and a default name built from `DateTime.Now` in `yyyyMMdd_HHmmss` form, so repeated saves don't collide by default. If the user cancels, nothing happens. The text is written with `File.WriteAllText` using `Encoding.UTF8`, which needs a new `using System.Text;`. UTF-8 with its BOM keeps accented Spanish characters and symbols such as `ñ` or `é` readable in Notepad. Writing can fail on a read-only folder, a full disk or a missing network path. A failure like that should not bring down the sale screen, so I catch it and show a warning with the exception message. A successful save shows the chosen path. The logo is not saved, because the file is meant to be plain text.

Here is an example. Say the service returns `"TOTAL  $120.00\nGracias"`. Today the box shows two lines, and after Close that content is gone. With the new button, the file `ticket_20250314_101502.txt` (name depending on the clock) contains `"TOTAL  $120.00\r\nGracias"`, and the preview stays open. A null preview string already becomes `""` in the box, so saving then produces an empty file rather than throwing.

A test should pin down three things. Clicking save and cancelling the dialog writes nothing and leaves the form open. A successful save writes exactly `txt.Text` with `\r\n` line endings. Pressing Escape or Enter while `cerrar` is focused still closes the form with `DialogResult.OK`.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using RenveRen.App;
 using RenveRen.Core.Dtos;
@@ -44,6 +45,11 @@
             var pie = new Panel { Dock = DockStyle.Bottom, Height = 60 };
             var cerrar = new Button { Text = "Cerrar", Left = 318, Top = 8, Width = 150, DialogResult = DialogResult.OK };
             UiTheme.EstiloBoton(cerrar);
+            // Saving keeps the preview open; it has no DialogResult of its own.
+            var guardar = new Button { Text = "Guardar texto...", Left = 12, Top = 8, Width = 150 };
+            UiTheme.EstiloBoton(guardar);
+            guardar.Click += (a, b) => GuardarComoTexto(txt.Text);
+            pie.Controls.Add(guardar);
             pie.Controls.Add(cerrar);
             // Reverse-order docking puts the footer at the bottom and the message at the top, with
             // the logo below the message and the text filling the rest.
@@ -52,5 +58,28 @@
             AcceptButton = cerrar; CancelButton = cerrar; ActiveControl = cerrar;
             FormClosed += (a, b) => logo.Image?.Dispose();
         }
+
+        /// <summary>Guarda el texto del ticket en un archivo elegido por el usuario.</summary>
+        private void GuardarComoTexto(string contenido)
+        {
+            using (var dlg = new SaveFileDialog
+            {
+                Title = "Guardar ticket", Filter = "Archivo de texto (*.txt)|*.txt", DefaultExt = "txt",
+                FileName = "ticket_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt"
+            })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                // A failed write is reported but does not close the preview.
+                try
+                {
+                    File.WriteAllText(dlg.FileName, contenido ?? "", Encoding.UTF8);
+                    MessageBox.Show(this, "Ticket guardado en:\r\n" + dlg.FileName, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "No se pudo guardar el ticket:\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
